When the same cable line appears on several controller ports, or a signal is placed on several ports, the rows gathered for the cable journal checks remember only the first place and silently drop the rest. A check that wants to point at every affected row, for example when a line is shared between two ports, cannot find the others. Make all rows of a line and of a span available, in the order they are found and without repeats. The existing single-row lookups must keep answering exactly as today, including no answer for something unknown.

Today the gathering step writes each port's row into a map from line to a single row, and each placed signal's row into a map from span to a single row. Both writes go through TryAdd, and the comments next to them say what that means: if a line appears on several ports, faults point to the first port visited, and a signal on several ports keeps its first placement. That is a sensible answer to "where do I send the user", but it is also the only answer the class can give.

The loss happens at the moment of gathering. TryAdd returns false for the second port and the row that was just computed by CabinetRowKeys.OnPort is thrown away. Nothing in OfLine or OfSpan can recover it, because the map holds one TreeRowKey per key. So the fix has to start with what is stored, and a new query over the present maps would not be enough.

Take a line L that sits on ports P1 and P2, visited in that order. Under the present lines the map ends with L pointing at the row of P1, OfLine(L) gives that row, and the row of P2 is nowhere. With the new lines the map holds a list with the rows of P1 and P2, OfLine(L) still gives the row of P1, and AllOfLine(L) gives both, P1 first. A signal S placed on the same two ports behaves the same way through CableSpanKey.OfSignal: OfSpan gives the placement on P1, AllOfSpan gives the two placements.

I change the value type of both maps to a list of rows and feed them through one small generic helper, Add, which creates the list on first sight of a key and then appends. The alternative is to leave the two maps alone and put two more beside them for the extra rows. I don't like that: the first row would then live in one place and the others in another, and the two would have to be kept in step. With a list, "the first row" is simply element zero, and there is one source for both answers.

The single-row lookups must not move. The checks build this object through CableRows.Of and presumably rely on OfLine and OfSpan returning one row or null, so I keep both signatures and define them as the first element of the list, or null when there is none. Because rows are appended in visiting order and nothing is ever inserted ahead or removed, the first element is exactly the row TryAdd would have kept. Turning OfLine itself into something that returns a collection would be tidier on paper but would force every caller to change for no gain to those who only need one target.

Repeats need a decision. If a signal were listed twice on one port, OfPlaced would receive the same part, port and signal both times and would probably yield an equal key, and a caller walking all rows would then mark the same row twice. Add therefore skips a row already in the list. This leans on TreeRowKey comparing by value, which I expect of a type used as a tree key but which still has to be checked. If it compared by reference, the only effect would be a repeat in the full list, and the single-row answers would be unaffected. A linear Contains is fine here, since one line or signal should sit on only a handful of ports.

For an unknown key the full lookups return an empty list and never null. A caller can loop over the result without a check, while OfLine and OfSpan keep null as their sign of absence. I use Array.Empty for that, which is why the System namespace comes in. The results are exposed as IReadOnlyList, so callers get order and count but no invitation to alter what was gathered.

Link spans go through the same helper, because they share the span map with signals and the map now has one value type. The row is still built by LinkRowKeys.Of from the link's row and its head device, so normally a link has exactly one row and AllOfSpan gives a list of one. If the same link row were ever met twice with different head devices, both rows would be kept in order, and OfSpan would still give the first, as it does now.

The comments beside the old TryAdd calls would become misleading, since they describe keeping only the first row, so they have to say that every row is kept and the first one leads. The summaries of OfLine and OfSpan should also state plainly that they return the first row found, because there is now a second lookup that returns something else, and a reader must be able to choose between them.

A test should place one line on two ports and check that the single lookup gives the first port's row while the full one gives both in visiting order. It should do the same for a signal on two ports, check that a link gives a single row, and check that an unknown line and an unknown span give null from one lookup and an empty list from the other. I would also add a case with equal rows under one key, to pin that a row is listed once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prisarix.ASU.Core.ProjectModel.Cabinets;
 using Prisarix.ASU.Core.ProjectModel.Cables;
@@ -43,15 +44,15 @@
             {
                 foreach (ControllerPort port in part.Fill.Ports)
                 {
-                    // TryAdd keeps the first row found: if the same line appears on several ports,
-                    // faults point to the first port visited.
-                    rows._lines.TryAdd(part.LineOf(port), CabinetRowKeys.OnPort(part.Key, port));
+                    // The same line may appear on several ports: every row is kept in visiting order,
+                    // and the first port visited stays the one OfLine points to.
+                    Add(rows._lines, part.LineOf(port), CabinetRowKeys.OnPort(part.Key, port));
 
                     foreach (ControllerPortSignal placed in port.Signals)
                     {
-                        // A signal on several ports likewise keeps its first placement as the span
-                        // row.
-                        rows._spans.TryAdd(CableSpanKey.OfSignal(placed.Signal.Key),
+                        // A signal on several ports likewise keeps all its placements, the first one
+                        // leading.
+                        Add(rows._spans, CableSpanKey.OfSignal(placed.Signal.Key),
                             CabinetRowKeys.OfPlaced(part, port, placed.Signal));
                     }
                 }
@@ -65,31 +66,79 @@
         foreach (NetworkLink link in links.Links)
         {
             // The link row is located under the device at the head of the link.
-            rows._spans.TryAdd(CableSpanKey.OfLink(link.Row), LinkRowKeys.Of(link.Row, links.HeadOf(link).Device));
+            Add(rows._spans, CableSpanKey.OfLink(link.Row), LinkRowKeys.Of(link.Row, links.HeadOf(link).Device));
         }
 
         return rows;
     }
 
     /// <summary>
-    /// Строка линии.
+    /// Первая найденная строка линии; null, если линии нет ни на одном порту.
     /// </summary>
     /// <param name="line"> Линия. </param>
-    public TreeRowKey? OfLine(CableLineKey line) => _lines.TryGetValue(line, out TreeRowKey key) ? key : null;
+    public TreeRowKey? OfLine(CableLineKey line) => FirstOf(_lines, line);
 
     /// <summary>
-    /// Строка пролета.
+    /// Все строки линии в порядке обхода, без повторов; пустой список, если линии нет ни на одном порту.
+    /// </summary>
+    /// <param name="line"> Линия. </param>
+    public IReadOnlyList<TreeRowKey> AllOfLine(CableLineKey line) => AllOf(_lines, line);
+
+    /// <summary>
+    /// Первая найденная строка пролета; null, если пролет не найден.
     /// </summary>
     /// <param name="span"> Пролет. </param>
-    public TreeRowKey? OfSpan(CableSpanKey span) => _spans.TryGetValue(span, out TreeRowKey key) ? key : null;
+    public TreeRowKey? OfSpan(CableSpanKey span) => FirstOf(_spans, span);
 
     /// <summary>
-    /// Строки линий.
+    /// Все строки пролета в порядке обхода, без повторов; пустой список, если пролет не найден.
     /// </summary>
-    private readonly Dictionary<CableLineKey, TreeRowKey> _lines = new();
+    /// <param name="span"> Пролет. </param>
+    public IReadOnlyList<TreeRowKey> AllOfSpan(CableSpanKey span) => AllOf(_spans, span);
 
     /// <summary>
-    /// Строки пролетов.
+    /// Дописывает строку к строкам ключа, если ее там еще нет.
     /// </summary>
-    private readonly Dictionary<CableSpanKey, TreeRowKey> _spans = new();
+    private static void Add<TKey>(Dictionary<TKey, List<TreeRowKey>> map, TKey key, TreeRowKey row)
+        where TKey : notnull
+    {
+        if (!map.TryGetValue(key, out var found))
+        {
+            found = new List<TreeRowKey>();
+            map.Add(key, found);
+        }
+
+        if (!found.Contains(row))
+        {
+            found.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Все строки ключа.
+    /// </summary>
+    private static IReadOnlyList<TreeRowKey> AllOf<TKey>(Dictionary<TKey, List<TreeRowKey>> map, TKey key)
+        where TKey : notnull
+        => map.TryGetValue(key, out var found) ? found : Array.Empty<TreeRowKey>();
+
+    /// <summary>
+    /// Первая строка ключа.
+    /// </summary>
+    private static TreeRowKey? FirstOf<TKey>(Dictionary<TKey, List<TreeRowKey>> map, TKey key)
+        where TKey : notnull
+    {
+        IReadOnlyList<TreeRowKey> found = AllOf(map, key);
+
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Строки линий в порядке обхода.
+    /// </summary>
+    private readonly Dictionary<CableLineKey, List<TreeRowKey>> _lines = new();
+
+    /// <summary>
+    /// Строки пролетов в порядке обхода.
+    /// </summary>
+    private readonly Dictionary<CableSpanKey, List<TreeRowKey>> _spans = new();
 }
